On the product search form, the space kept free below the list does not match what is actually covered. It is worked out from the view's height and the visible frame's height, ignoring where each one starts on screen. If the form starts below the frame's top edge, the last rows stay partly behind the keyboard. If it starts above it, an empty strip appears with the keyboard closed. Any bottom margin the layout gives the list is also overwritten. The list should end exactly where the covered area begins and keep its own margin.

The layout listener exists for one reason: the list of suggestions must stay reachable while the keyboard is up. It does that by giving the recycler a bottom margin on each layout pass. The margin is the view's height minus the height of the window's visible display frame, or zero when the frame is at least as tall. That is a difference of two sizes, and the question it should answer is about two positions.

The quantity we need is how far the view's bottom edge lies below the frame's bottom edge. Written out, the present result equals that overlap plus the frame's top minus the view's top. The extra term vanishes only when both start at the same screen coordinate. The frame's top sits below the status bar, while the view's top depends on where its container is placed, so there is no general reason for the two to agree.

Take a form that starts at 200 and is 1800 tall, so its bottom is at 2000, with a visible frame from 80 to 1200 while the keyboard is open. The present code computes 1800 minus 1120 and writes 680. A recycler that reaches the view's bottom then ends at 1320, and its last 120 pixels sit behind the keyboard. Comparing the bottom edges gives 2000 minus 1200, which is 800, and the recycler ends at 1200, exactly at the top of the keyboard.

The error also goes the other way. Take a form that fills the window from 0 to 2000, with a frame from 80 to 2000 and no keyboard. Nothing at the bottom is covered, yet the present code writes 2000 minus 1920, so 80 pixels of blank space sit under the list. With the edges compared, the result is 0. This is the most visible difference on a screen that draws behind the status bar: a strip that has been there all along goes away.

The second fault is in what gets written. The computed number replaces the whole bottom margin, so if the layout declares 16 and nothing is covered, the first pass turns 16 into 0. Whether this layout declares such a margin has to be checked, but the listener should not depend on the answer. I treat the layout's value as a base and add the covered height to it: 16 with nothing covered, and 816 in the first example.

The base has to be read before the listener writes anything, since afterwards the margin already contains our own addition. OnViewCreated is the right moment, directly after the recycler is looked up and well ahead of the GlobalLayout subscription. It also runs again for every new view, so a recreated screen reads the value from freshly inflated layout parameters and does not carry over an old sum. If the parameters have no margins at all, the base is 0, and the writer then does nothing, just as the present type check does.

For the position I use GetLocationOnScreen, because GetWindowVisibleDisplayFrame reports its rectangle in screen coordinates too. The view's window coordinates would look right on a full-screen window and then drift in split screen, where the window itself does not start at the top of the display. Both measurements have to live in the same space for the subtraction to mean anything.

Moving from sizes to positions brings one new risk. The height of a view does not change while it slides, but its screen location does. If the form enters with a property animation on its root, a layout pass in the middle would see a bottom edge that is temporarily too low, and nothing guarantees another pass when the animation ends. So I subtract the view's TranslationY and measure the resting place. With a translation of 500, a reported top of 700 becomes 200 again. This covers the root only; an animation that moves the surrounding container would still have to be checked.

The result needs limits at both ends. When the view ends above the frame's bottom, the difference is negative and must become 0, which matches the present fallback. At the other end, a strip of the view cannot be taller than the view, so I cap it at the view's height. If the frame is briefly reported as empty at the top of the screen, a view starting at 200 would otherwise ask for more than its own height; the present formula yields the plain height there, and the cap keeps that.

I considered leaving the heights in place and correcting them by the status bar height. That repairs only the full-window case and needs yet another source for the bar's size, while a form placed below other content would stay wrong. Window insets would be a cleaner signal for the keyboard, but they bring questions of dispatch and consumption by parent views that this screen does not have to answer. The listener already runs at the right time and already fetches the right rectangle, so correcting the arithmetic is the smaller and safer step.

The guard against endless layout passes must survive. Assigning LayoutParameters requests another pass, which fires GlobalLayout again, so the write has to happen only when the value differs. I keep that comparison but make it against the full sum of base and covered height. Comparing against the covered height alone would never settle with a base of 16: the stored 16 would differ from 0 on every pass. The second pass finds the same sum and stops, provided the root's own size does not depend on the recycler's margin, which is probably the case here.

I also separate measuring from writing. The local function takes a finished margin, which would leave the caller to remember the base. A small method that takes the covered height and adds the base itself keeps that rule in the same place as the comparison that ends the cycle. The handler is then left with its availability check and one call. Because Java.Lang and System are both imported, a bare Math would be ambiguous, so I alias it the way the file already does for Exception and Object.

Nothing changes for whoever opens the screen. The results screen navigates here with the same parameter and adds this form on top of itself, and neither the constructor nor the navigation contract is involved. The differences a user can notice are the correct end of the list with the keyboard open, the missing blank strip with it closed, and a layout margin that survives.

A test should pin the geometry with the tops deliberately unequal, since equal tops hide the fault. The cases worth having are a view starting below the frame's top with the bottom covered, a view starting above it with nothing covered, a view ending above the frame's bottom, and a shifted root that must measure like a resting one. One more should give the recycler a non-zero margin, open and close the keyboard, and expect the original margin back, with no further writes once the value has settled.

@@ -5,7 +5,8 @@
  * SearchQuery, submit triggers SearchCommand, and cancel or back triggers CloseCommand. It also
  * binds view-model state back onto the views and ties every subscription to the view lifecycle.
  * Each section header is its own adapter over a list that holds either nothing or the view model
- * itself. A global-layout listener pads the recycler bottom by the height lying outside the
+ * itself. A global-layout listener keeps the recycler clear of the keyboard: it adds to the
+ * recycler's own bottom margin the height by which the view's bottom edge lies below the
  * window's visible frame.
  */
 using Lanmerio.Android.Common.UiExtensions;
@@ -37,6 +38,7 @@
 using EBind;
 using VisibilitySwitch;
 using Exception = System.Exception;
+using Math = System.Math;
 using Object = Java.Lang.Object;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Size = Android.Util.Size;
@@ -63,6 +65,12 @@
     /// </summary>
     private RecyclerView _contentRecycler;
     /// <summary>
+    /// Bottom margin the layout gives the recycler, read in OnViewCreated before OnGlobalLayout can
+    /// change it. The covered height is added to this value, so the margin returns to it when
+    /// nothing covers the view.
+    /// </summary>
+    private int _contentRecyclerBaseMargin;
+    /// <summary>
     /// These three header lists each hold zero or one item, filled by AddOrClearHeaderList. One
     /// item makes the header adapter render a single header row, and zero hides that header.
     /// </summary>
@@ -81,6 +89,10 @@
         var searchView = view.RequireView<SearchView>(Resource.Id.catalogSearchView);
         var cancelButton = view.RequireView<TextView>(Resource.Id.cancelButton);
         _contentRecycler = view.RequireView<RecyclerView>(Resource.Id.catalogSearchRecycler);
+        // Read from the freshly inflated view. Later the margin also contains the covered height
+        // and no longer tells what the layout asked for.
+        _contentRecyclerBaseMargin =
+            (_contentRecycler.LayoutParameters as ViewGroup.MarginLayoutParams)?.BottomMargin ?? 0;
         
         // Only Searching and NoResult have views mapped here. The current state comes from
         // ViewModel.State through the binding further down.
@@ -207,9 +219,10 @@
         searchView.Iconified = false;
         searchView.RequestFocus();
         
-        // GlobalLayout fires on every layout pass, so this listener keeps the recycler padding in
-        // step with the keyboard. The back-press callback, scoped to the view lifecycle, routes
-        // system back through CloseCommand so it behaves like the cancel button.
+        // GlobalLayout fires on every layout pass, so this listener keeps the recycler's bottom
+        // margin in step with the keyboard. It relies on the base margin stored above. The
+        // back-press callback, scoped to the view lifecycle, routes system back through
+        // CloseCommand so it behaves like the cancel button.
         View!.ViewTreeObserver!.GlobalLayout += new DisposableDelegate<EventHandler>(
             OnGlobalLayout,
             h => View!.ViewTreeObserver!.GlobalLayout -= h).AutoDisposeOnDestroy(ViewLifecycleOwner);
@@ -246,28 +259,53 @@
 
     private void OnGlobalLayout(object? sender, EventArgs e)
     { 
+        // The listener can fire while the view or recycler is not available, so it does nothing
+        // then.
+        if(View == null || _contentRecycler == null)
+        {
+            return;
+        }
+        ReserveRecyclerBottom(_contentRecycler, GetCoveredBottomHeight(View));
+    }
+
+    /// <summary>
+    /// Height of the strip at the bottom of the view that lies below the window's visible frame.
+    /// Bottom edges are compared, not heights: the view and the frame may start at different
+    /// positions, and a difference of heights would count that offset as covered space.
+    /// </summary>
+    private static int GetCoveredBottomHeight(View view)
+    {
+        // Both the frame and the location are in screen coordinates, so they can be compared even
+        // when the window does not start at the top of the screen.
+        var visibleFrame = new Rect();
+        view.GetWindowVisibleDisplayFrame(visibleFrame);
+        var locationOnScreen = new int[2];
+        view.GetLocationOnScreen(locationOnScreen);
+
+        // A running transition may shift the view without a layout pass at its end, so the shift
+        // is taken out and the resting position is measured.
+        var restingTop = locationOnScreen[1] - (int)view.TranslationY;
+        var restingBottom = restingTop + view.Height;
+
+        // Example: a view from 200 to 2000 and a visible frame from 80 to 1200 give 800. A view
+        // that ends above the frame's bottom gives 0, and the strip is never taller than the view.
+        return Math.Min(Math.Max(restingBottom - visibleFrame.Bottom, 0), view.Height);
+    }
+
+    /// <summary>
+    /// Sets the recycler's bottom margin to its layout margin plus the covered height.
+    /// </summary>
+    private void ReserveRecyclerBottom(RecyclerView recycler, int coveredHeight)
+    {
+        var margin = _contentRecyclerBaseMargin + coveredHeight;
         // The margin is written only when it differs. Reassigning LayoutParameters requests
         // another layout pass, which would fire GlobalLayout again, so this check is what ends the
         // cycle.
-        void SetRecyclerBottomMarginTo(View to, int margin)
-        {
-            if(to.LayoutParameters is ViewGroup.MarginLayoutParams lp && lp.BottomMargin != margin)
-            {
-                lp.BottomMargin = margin;
-                to.LayoutParameters = lp;
-            }
+        if(recycler.LayoutParameters is ViewGroup.MarginLayoutParams lp && lp.BottomMargin != margin)
+        {
+            lp.BottomMargin = margin;
+            recycler.LayoutParameters = lp;
         }
-        // The listener can fire while the view or recycler is not available, so it does nothing
-        // then.
-        if(View == null || _contentRecycler == null)
-        {
-            return;
-        }
-        var outRect = new Rect();
-        View.GetWindowVisibleDisplayFrame(outRect);
-        // Example: a view height of 2000 and a visible frame height of 1200 give an 800 margin.
-        // When the frame is at least as tall as the view, the margin resets to 0.
-        SetRecyclerBottomMarginTo(_contentRecycler, View.Height > outRect.Height() ? View.Height - outRect.Height() : 0 );
     }
 
     /// <summary>
